In the non-resident parent list entry, every edited value and every background color spells out the same store-then-notify steps in its own setter. That repetition makes it easy to add a property that forgets to notify, and the page would then show a stale value. Keep that behaviour in one place, with the same notifications, names and order as today.

Sixteen setters in this class have the same body: nine string properties from FirstNameNew to EmployerNew, and seven Color properties from FirstNameNewBGColor to CellPhoneNewBGColor. Each one assigns its backing field and then calls OnPropertyChanged(). Nothing is wrong at runtime, but the rule that a stored value must be announced exists only as sixteen copies. A new property that omits the second statement still compiles, and a bound field would simply stop following it.

I want one private generic method, SetAndNotify, that takes the field by ref, assigns it and raises the change. It must be generic because the fields are of type string and Color. The important detail is the property name. Today CallerMemberName on OnPropertyChanged picks up the setter's property. If the helper called OnPropertyChanged() without an argument, every event would carry the name SetAndNotify. So the helper needs its own CallerMemberName parameter and has to pass that value on explicitly.

The usual version of such a helper skips the event when the new value equals the old one. I leave that check out, because the present setters always raise. For example, if FirstNameNew is null and receives "Ana", the field becomes "Ana" and one event named FirstNameNew is raised. Assigning "Ana" again raises a second event. Both results are the same under the new setters. The update page sets FirstNameNewBGColor to red when it flags a field, and the view model fills EmployerNew with string.Empty. Such assignments should keep notifying even when the value is unchanged, since a listener may probably rely on it.

RelationshipItem stays as it is. Its setter assigns the field, then sets RelationshipNew, and only then raises its own event. With an item whose Id is "3", RelationshipNew becomes "3" and the events arrive as RelationshipNew, then RelationshipItem; with null, RelationshipNew becomes "0" and the order is the same. Using the helper there would either announce RelationshipItem before RelationshipNew is updated, or require RelationshipNew to be set before the _RelationshipItem field. Either would change what a handler can observe, so the setter keeps its direct call to OnPropertyChanged(). RelationshipNew itself does use the helper, and its event still fires inside that setter at the same point.

The comment on OnPropertyChanged says that CallerMemberName gives it the calling property's name for each setter. That would hold only for RelationshipItem afterwards, so the explanation has to be reworded and the general part moved to the helper. All property names, types and accessors remain, so callers need no change. A test should subscribe to PropertyChanged, assign each of the sixteen properties and check for exactly one event with that property's name. It should also assign the same value twice and expect two events, and check the order of the two events from RelationshipItem for both an item and null.

@@ -64,15 +64,15 @@
         public string EmailAddress { get; set; }
         public string WorkEmailAddress { get; set; }
         public string Employer { get; set; }
-        public string FirstNameNew { get { return _FirstNameNew; } set { _FirstNameNew = value; OnPropertyChanged(); } }
-        public string MiddleNameNew { get { return _MiddleNameNew; } set { _MiddleNameNew = value; OnPropertyChanged(); } }
-        public string LastNameNew { get { return _LastNameNew; } set { _LastNameNew = value; OnPropertyChanged(); } }
-        public string RelationshipNew { get { return _RelationshipNew; } set { _RelationshipNew = value; OnPropertyChanged(); } }
-        public string WorkPhoneNew { get { return _WorkPhoneNew; } set { _WorkPhoneNew = value; OnPropertyChanged(); } }
-        public string CellPhoneNew { get { return _CellPhoneNew; } set { _CellPhoneNew = value; OnPropertyChanged(); } }
-        public string EmailAddressNew { get { return _EmailAddressNew; } set { _EmailAddressNew = value; OnPropertyChanged(); } }
-        public string WorkEmailAddressNew { get { return _WorkEmailAddressNew; } set { _WorkEmailAddressNew = value; OnPropertyChanged(); } }
-        public string EmployerNew { get { return _EmployerNew; } set { _EmployerNew = value; OnPropertyChanged(); } }
+        public string FirstNameNew { get { return _FirstNameNew; } set { SetAndNotify(ref _FirstNameNew, value); } }
+        public string MiddleNameNew { get { return _MiddleNameNew; } set { SetAndNotify(ref _MiddleNameNew, value); } }
+        public string LastNameNew { get { return _LastNameNew; } set { SetAndNotify(ref _LastNameNew, value); } }
+        public string RelationshipNew { get { return _RelationshipNew; } set { SetAndNotify(ref _RelationshipNew, value); } }
+        public string WorkPhoneNew { get { return _WorkPhoneNew; } set { SetAndNotify(ref _WorkPhoneNew, value); } }
+        public string CellPhoneNew { get { return _CellPhoneNew; } set { SetAndNotify(ref _CellPhoneNew, value); } }
+        public string EmailAddressNew { get { return _EmailAddressNew; } set { SetAndNotify(ref _EmailAddressNew, value); } }
+        public string WorkEmailAddressNew { get { return _WorkEmailAddressNew; } set { SetAndNotify(ref _WorkEmailAddressNew, value); } }
+        public string EmployerNew { get { return _EmployerNew; } set { SetAndNotify(ref _EmployerNew, value); } }
         /// <summary>
         /// Has no initializer, so it stays null until the list of relationship choices is assigned.
         /// </summary>
@@ -83,18 +83,28 @@
         /// RelationshipNew directly does not update RelationshipItem.
         /// </summary>
         public LookUpData RelationshipItem { get { return _RelationshipItem; } set { _RelationshipItem = value; RelationshipNew = value == null ? "0" : value.Id; OnPropertyChanged(); } }
-        public Color FirstNameNewBGColor { get { return _FirstNameNewBGColor; } set { _FirstNameNewBGColor = value; OnPropertyChanged(); } }
-        public Color LastNameNewBGColor { get { return _LastNameNewBGColor; } set { _LastNameNewBGColor = value; OnPropertyChanged(); } }
-        public Color RelationshipNewBGColor { get { return _RelationshipNewBGColor; } set { _RelationshipNewBGColor = value; OnPropertyChanged(); } }
-        public Color WorkEmailAddressNewBGColor { get { return _WorkEmailAddressNewBGColor; } set { _WorkEmailAddressNewBGColor = value; OnPropertyChanged(); } }
-        public Color EmailAddressNewBGColor { get { return _EmailAddressNewBGColor; } set { _EmailAddressNewBGColor = value; OnPropertyChanged(); } }
-        public Color WorkPhoneNewBGColor { get { return _WorkPhoneNewBGColor; } set { _WorkPhoneNewBGColor = value; OnPropertyChanged(); } }
-        public Color CellPhoneNewBGColor { get { return _CellPhoneNewBGColor; } set { _CellPhoneNewBGColor = value; OnPropertyChanged(); } }
+        public Color FirstNameNewBGColor { get { return _FirstNameNewBGColor; } set { SetAndNotify(ref _FirstNameNewBGColor, value); } }
+        public Color LastNameNewBGColor { get { return _LastNameNewBGColor; } set { SetAndNotify(ref _LastNameNewBGColor, value); } }
+        public Color RelationshipNewBGColor { get { return _RelationshipNewBGColor; } set { SetAndNotify(ref _RelationshipNewBGColor, value); } }
+        public Color WorkEmailAddressNewBGColor { get { return _WorkEmailAddressNewBGColor; } set { SetAndNotify(ref _WorkEmailAddressNewBGColor, value); } }
+        public Color EmailAddressNewBGColor { get { return _EmailAddressNewBGColor; } set { SetAndNotify(ref _EmailAddressNewBGColor, value); } }
+        public Color WorkPhoneNewBGColor { get { return _WorkPhoneNewBGColor; } set { SetAndNotify(ref _WorkPhoneNewBGColor, value); } }
+        public Color CellPhoneNewBGColor { get { return _CellPhoneNewBGColor; } set { SetAndNotify(ref _CellPhoneNewBGColor, value); } }
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// CallerMemberName supplies the calling property's name, so each setter raises a change
-        /// for its own property.
+        /// Stores the value and raises a change for the calling property, whose name comes from
+        /// CallerMemberName. The change is raised even when the value is the same as before.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// SetAndNotify passes the property name in. RelationshipItem calls this directly, and
+        /// CallerMemberName then supplies its name.
         /// </summary>
         private void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
